When one event targets the same command through more than one Output, pressing Remove on an editor always drops the last matching Output, whichever editor was pressed. The editors left on screen then no longer agree with the event's stored Output list: the order differs, and an Output the user meant to keep can be lost while the unwanted one stays. Removing an editor should take away exactly the Output that this editor stands for and leave the rest in their order. Events where each command appears once should behave as they do today.

The fault is in how removeCommand picks its victim. It walks the event's outputs, compares each targetRefName with cec.commandData.refName, and assigns outputToRemove on every hit without stopping. The final assignment wins, so the last match is always removed. The summary above the method says so openly: the last one, if several match. Nothing in that loop looks at which editor was pressed, beyond the refName of its command.

That is harmless while every refName occurs once in the event. It goes wrong when two Outputs share a target. Take an event whose outputs target a, b, a, with three editors in the same order, and press Remove on the first. Today index 0 is assigned, index 1 does not match, and index 2 overwrites the choice, so the outputs become a, b. The pressed editor is the one that should go, which leaves editors for b and a. The screen says b then a, the data says a then b, and if the event is opened again the order probably flips back. If the two Outputs also differ in targetInputName, the user has lost the wrong wiring as well.

The refName alone cannot tell the two editors apart, but their position can. commandEditors should hold one editor per Output in the order of the event's list; the editors are probably created by going through that list and appended when a command is added, and this is worth confirming because the fix rests on it. Given that, the editor which is the nth one showing a command stands for the nth Output targeting that command. I count the editors ahead of cec with the same refName, then skip that many matching outputs. For the example, the first editor has zero ahead of it and resolves to index 0, leaving b, a. The third has one ahead of it, skips index 0, and resolves to index 2, leaving a, b.

A plainer option is to use the editor's index in commandEditors directly as the index into the outputs. It is shorter, but it trusts the two lists to be the same length throughout. If they ever drift, it would delete an Output for a completely different command. Counting only among equal refNames never touches an Output with another target. Storing an Output reference beside each editor would also work, but it needs a second collection kept in step, and any caller that creates an editor from just a CommandData would have to find its Output anyway.

I want the lookup to return an index rather than an Output, and the removal to go through RemoveAt. List.Remove searches again using Equals and takes the first equal element. That is probably reference equality for Output, but the position is what matters here, and RemoveAt states it without relying on that.

The awkward cases should keep what they do now. If no output matches, the lookup gives -1 and the outputs are left alone, just as a null outputToRemove does today. If there are fewer matching outputs than the count expects, or cec is not in commandEditors at all, the lookup remembers the latest match as it goes and so falls back to the last one, which is the present behaviour. Reading the other editors' commandData is new, so I use a null-conditional access there; an unrelated editor without a command must not start breaking removals. The lookup also has to run while cec is still in commandEditors, and it does, since it comes at the start of removeCommand.

The signature of removeCommand stays the same. Existing tests click Remove on the only editor of an event and on commandEditors[0]; with a single match the count is zero and the same Output goes as before. The summary needs rewording, since its remark about the last match becomes false, and the ordering that commandEditors has to keep deserves a comment on the field.

A test should build an event with outputs a, b, a, remove the first editor, and check that the outputs read b, a in step with the remaining editors. A second case removing the third editor should leave a, b, and giving the two a Outputs different targetInputName values would prove the right one survives. It is also worth asserting that command a remains in the script's commands while its other Output still targets it.

@@ -31,6 +31,10 @@
         /// </summary>
         public List<string> addCommandDropDownOptionValue;
         public GameObject addCommandButtonContainer;
+        /// <summary>
+        /// One editor per Output of the event, in the order of the event's Output list. Removing a
+        /// command relies on this order to tell apart editors that show the same command.
+        /// </summary>
         public List<CommandEditorController> commandEditors = new List<CommandEditorController>();
         private DFScriptController scriptController;
         private GameData missionActuator;
@@ -107,26 +111,17 @@
         }
 
         /// <summary>
-        /// Removes the event's Output that targets this command (the last one, if several match),
-        /// then the command itself from the script unless another event still targets it, then
-        /// the editor.
+        /// Removes the event's Output that this editor stands for, then the command itself from
+        /// the script unless another Output still targets it, then the editor.
         /// </summary>
         public void removeCommand(CommandEditorController cec)
         {
             FieldInfo f = missionActuator.GetType().GetField(eventName);
             List<DFScriptController.Output> commands = (List<DFScriptController.Output>) f.GetValue(missionActuator);
-            DFScriptController.Output outputToRemove = null;
-            for (int i = 0; i < commands.Count; i++)
+            int outputIndex = findOutputIndex(cec, commands);
+            if (outputIndex >= 0)
             {
-                if (commands[i].targetRefName == cec.commandData.refName)
-                {
-                    outputToRemove = commands[i];
-                }
-            }
-
-            if (outputToRemove != null)
-            {
-                ((List<DFScriptController.Output>) f.GetValue(missionActuator)).Remove(outputToRemove);
+                commands.RemoveAt(outputIndex);
             }
             
             string refName = cec.commandData.refName;
@@ -143,6 +138,33 @@
             Service<EditorEvents>.GetInstance().FireScriptControllerDataChange(scriptController);
         }
 
+        /// <summary>
+        /// Index of the Output that the editor stands for, or -1 if none targets its command. The
+        /// nth editor showing a command belongs to the nth Output targeting that command. If there
+        /// are fewer such Outputs, the last one is taken.
+        /// </summary>
+        private int findOutputIndex(CommandEditorController cec, List<DFScriptController.Output> outputs)
+        {
+            string refName = cec.commandData.refName;
+            int matchesToSkip = 0;
+            foreach (CommandEditorController other in commandEditors)
+            {
+                if (other == cec) break;
+                if (other.commandData?.refName == refName) matchesToSkip++;
+            }
+
+            int index = -1;
+            for (int i = 0; i < outputs.Count; i++)
+            {
+                if (outputs[i].targetRefName != refName) continue;
+                index = i;
+                if (matchesToSkip == 0) break;
+                matchesToSkip--;
+            }
+
+            return index;
+        }
+
         public void addCommandToData(DFScriptController.CommandData mcd)
         {
             scriptController.commands.Add(mcd);
